The subtraction die registration always finishes by reducing the confidences of the upper die against the lower dies. Both ICP passes around that step are optional, but the reduction is not, so a caller who wants the plain subtraction result, for instance to judge the subtraction radius on its own, has no way to get it. Let whoever creates the task choose to leave the reduction out. It must stay on unless someone asks otherwise, so existing callers get the same run as today, and the progress range must still extend to 100 when the step is left out.

The background work is queued as a fixed series of commands, and the description decides about two of the stages: performInitialIcp controls the first matching pass and performFinalIcp the last one. Between them sit the reload marked as step 4 and the ReduceConfsCommand marked as step 5, and these are queued unconditionally. Nothing in those lines offers a way around them, so every run ends up with reduced confidences, whether or not the caller wanted more than the subtraction.

The natural home for such a switch might seem to be the description object, next to performInitialIcp and performFinalIcp. That type lives elsewhere, though, and it probably gets filled from stored settings, so a new member there would raise questions about old data that this need does not justify. The task class itself is what callers construct, with a user interface and a description, so a plain PerformReduction property on SubtractionDieRegistrationTask is enough. It leaves the constructor signature alone, and the construction calls in the test application's main form and in the registration tests keep compiling as they are.

The default has to be true, and I want it in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the value is right even if the base class does work during construction. I also read the property from the owner while the commands are being queued instead of copying it into the workflow item when that item is created. I don't want to depend on when the workflow list is built: if that happened during construction, a copy would be taken before the caller could set anything.

The workflow item knows its owner as a RegistrationTask, so reading the switch needs a type test. An owner that is not a SubtractionDieRegistrationTask has no such setting, and for it the reduction should simply run as before. Using "as" and treating a failed conversion as "reduce" gives exactly that, whereas a hard cast would introduce an exception for an owner that is accepted today.

The progress numbers need as much care as the commands. The present lines treat 60 as the point where the reduction begins: startReduceProgress is 10 or 60, the first matching pass runs up to 60, and the reduction covers 60 to 70 or 60 to 100. If I only dropped the reduction, a run without final ICP would stop reporting at 60, and one with it would jump from 60 to 70. So the 60 becomes a value, preReductionProgress, which is 100 only when neither the reduction nor the final ICP follows. startSubtractProgress, despite its name, marks where the final ICP begins, and it now starts out as that same value and moves to 70 or 100 only when the reduction is queued.

Take a description with performInitialIcp true and performFinalIcp false. Under the present lines startReduceProgress is 10, matching covers 10 to 60 and the reduction 60 to 100. With the default setting the new lines give the same numbers, because preReductionProgress is 60. With the reduction switched off, preReductionProgress is 100 and matching covers 10 to 100. If performFinalIcp is true instead and the reduction is off, preReductionProgress stays 60, matching ends there, and startSubtractProgress is 60 rather than 70, so no gap opens before the final pass.

The reload in step 4 exists for the reduction, as its comment says, so it belongs under the same condition; keeping it alone would load clouds that no reduction then uses. Without it, whatever the previous stage left loaded remains in place. The final pass probably does its own reload before matching, as the first one does, and should therefore pick up the subtracted cloud. What the summary shows when neither ICP pass runs still has to be checked against the reload command's behaviour.

A test should pin down two things. With the property untouched, a run must still queue the reload and the reduction with the ranges it uses now. With it set to false, no ReduceConfsCommand may be queued, and the last progress range must end at 100 for all four combinations of the two ICP flags. Since the value is read when the step is entered, changing it later does not affect commands already queued, and the property's documentation should say so.

@@ -20,6 +20,19 @@
         public SubtractionDieRegistrationTask(AbstractUserInterface ui, SubtractionDieRegistrationTaskDesc desc)
             : base(ui, desc) { }
 
+        private bool m_performReduction = true;
+
+        /// <summary>
+        /// Whether the confidences of the upper die are reduced after the subtraction. The default is true;
+        /// set to false to keep the plain subtraction result. The value is read when the subtraction step is
+        /// entered, later changes do not affect the commands already queued.
+        /// </summary>
+        public bool PerformReduction
+        {
+            get { return m_performReduction; }
+            set { m_performReduction = value; }
+        }
+
         /// <summary>
         /// Add the steps for this task to dest.
         /// </summary>
@@ -117,7 +130,14 @@
             ResourcePool.Instance().ClearScene();
 
             // Setting the tasks for the background thread:
-            startReduceProgress = (mtRegTaskDesc.performInitialIcp == true) ? 10 : 60;
+            // Owners of any other type do not know the option and always get the reduction.
+            var subtractionTask = Owner as SubtractionDieRegistrationTask;
+            bool performReduction = (subtractionTask == null) || subtractionTask.PerformReduction;
+
+            // The progress reached before the reduction. If neither the reduction nor the final ICP
+            // follows, the steps before it fill the whole progress bar.
+            int preReductionProgress = (performReduction || mtRegTaskDesc.performFinalIcp == true) ? 60 : 100;
+            startReduceProgress = (mtRegTaskDesc.performInitialIcp == true) ? 10 : preReductionProgress;
             
             // 1. Read the point clouds from their cache files:
             var readTask1 = new ReloadPCMsCommand(touchedPcmsDesc, false, false, false);
@@ -138,19 +158,24 @@
                 ResourcePool.ThreadControl.AddCommand(readTask2);
 
                 // 3.2 perform the icp
-                var icpTask1 = new MatchPCMsCommand(touchedPcmsDesc, false, startReduceProgress, 60, true, 3);
+                var icpTask1 = new MatchPCMsCommand(touchedPcmsDesc, false, startReduceProgress, preReductionProgress, true, 3);
                 icpTask1.progressEvent += handleAsyncProgressEvent;
                 ResourcePool.ThreadControl.AddCommand(icpTask1);
             }
 
-            // 4. Re-read the lower die for the reduction task:
-            var readTask3 = new ReloadPCMsCommand(touchedPcmsDesc, false, false, false);
-            ResourcePool.ThreadControl.AddCommand(readTask3);
-
-            // 5. Reduce
-            startSubtractProgress = (mtRegTaskDesc.performFinalIcp == true) ? 70 : 100;
-            var reduceTask = new ReduceConfsCommand(upperDieDesc, lowerDiePcmsDesc, mtRegTaskDesc.ReduceUpdateRadius, mtRegTaskDesc.ReduceSigma, mtRegTaskDesc.SubtractionPcmSuffix, 60, startSubtractProgress, handleAsyncSubtractionProgress, null);
-            ResourcePool.ThreadControl.AddCommand(reduceTask);
+            // Without the reduction, the final ICP continues where the previous step ended.
+            startSubtractProgress = preReductionProgress;
+            if (performReduction)
+            {
+                // 4. (optional) Re-read the lower die for the reduction task:
+                var readTask3 = new ReloadPCMsCommand(touchedPcmsDesc, false, false, false);
+                ResourcePool.ThreadControl.AddCommand(readTask3);
+
+                // 5. (optional) Reduce
+                startSubtractProgress = (mtRegTaskDesc.performFinalIcp == true) ? 70 : 100;
+                var reduceTask = new ReduceConfsCommand(upperDieDesc, lowerDiePcmsDesc, mtRegTaskDesc.ReduceUpdateRadius, mtRegTaskDesc.ReduceSigma, mtRegTaskDesc.SubtractionPcmSuffix, preReductionProgress, startSubtractProgress, handleAsyncSubtractionProgress, null);
+                ResourcePool.ThreadControl.AddCommand(reduceTask);
+            }
 
             // 6. (optional) ICP with the point clouds only, but not the CTs
             if (mtRegTaskDesc.performFinalIcp == true)
